The pager misbehaves when there are fewer than two pages. With an empty page count the counter reads "1/0". Pressing "<" then leaves the current page at -1 and reports -1 to the listener. With a single page both arrows stay active and keep reporting a "change" back to page 0.

The arrows should be visibly inactive and ignore presses, both drawn and external, unless there are at least two pages. An empty pager should show "0/0" and stay on page 0. A negative page count should behave like zero. Drawing and hit-testing must keep using the same button areas.

The control keeps `currentPage` and `allPages`. It draws "<", a counter and ">" side by side, and `changePage` wraps out-of-range pages. The wrapping is two independent checks on the stored value: below zero becomes `allPages-1`, and at or above `allPages` becomes 0. That is correct for any positive count. It breaks down as soon as `allPages` is zero, and it does pointless work when `allPages` is one.

Take an empty pager, `allPages` = 0, and press "<". `changePage(-1)` stores -1. The first check sets `currentPage` to `allPages-1`, which is -1 again. The second check, -1 >= 0, is false. The listener receives (-1, 0) and the counter renders "0/0". Pressing ">" instead gives `changePage(1)`, and 1 >= 0 resets to 0, so the listener gets (0, 0) and the counter shows "1/0". `setPagesNumber(0)` ends the same way and also shows "1/0". The shop builds its pager from a per-category page counter, so an empty category is a realistic input. Any listener that indexes items by the reported page can be handed -1.

With exactly one page, "<" calls `changePage(-1)`, which wraps to 0, and ">" calls `changePage(1)`, which also wraps to 0. Both fire the listener with (0, 1) even though nothing changed. Every receiving renderer probably reloads its page content on that callback, so the press is wasted work. It also looks like a working button where there is nothing to page through.

What I want is simple: the arrows only act when `allPages` is greater than one. In `render` I dim them by turning `GUI.enabled` off around each `GUI.Button`. A disabled button in immediate-mode GUI is still drawn but never returns true, so the layout does not jump. I save the incoming `GUI.enabled` value and restore it after each button. A caller that has already disabled the whole GUI stays disabled, and nothing after the pager inherits my state. `checkExternalPress` returns early under the same condition, because it is the path the renderers use for presses they detect themselves.

The counter text moves into a small helper. It returns "0/0" when there are no pages and the existing "page/count" form otherwise. For one page it still reads "1/1", and for five pages on the third it reads "3/5", unchanged.

`changePage` gets restructured into one if/else chain that works on the requested page. With no pages it always lands on 0. Otherwise a negative request goes to the last page, a request at or past the end goes to the first, and anything in range is taken as is. For every positive count this gives the same result as the present two checks: the old code sends any negative value to `allPages-1` and any value at or above `allPages` to 0. The wrap comment about page 0 of 5 going to 4 and page 4 going to 0 stays true. I add a line about the empty case.

Negative page counts make no sense. I clamp them to zero with `Mathf.Max` both in the constructor and in `setPagesNumber`, so `allPages` is never below zero afterwards. `Mathf` comes from UnityEngine, which the file already imports. `setPagesNumber` keeps its promise to return to the first page and always notify the listener. With zero pages that notification is (0, 0), the same pair it produces today, so any listener that handles an emptied category keeps working.

The other half of the job is the duplicated geometry. `render` and `checkExternalPress` each walk an `xLoc` from `(int)area.x` across `switchWidth` and `numberWidth` to place the two buttons. The header comment promises they test the same rectangles, but that holds only as long as both copies are edited together. I add two helpers that build the "<" and ">" rectangles from `(int)area.x`, `switchWidth`, `numberWidth`, `area.y` and `area.height`, using exactly the truncation the present code uses. The counter is drawn at `(int)area.x + switchWidth`, which is the value `xLoc` had at that point.

For the external press I keep inclusive bounds with a private check. `Rect.Contains` excludes the right and bottom edges, so it would quietly change which pixels count. For a 350 px area at x = 0 the present code accepts the "<" press from x 0 to 100 inclusive and the ">" press from 250 to 350 inclusive. The new check compares against `rect.x + rect.width` with `<=` and yields the same ranges. I keep the two separate `if` statements rather than an `else`, so overlapping edges behave as before.

The alternative the code itself suggests is to leave `render` alone and only patch `changePage` so that an empty pager cannot go to -1. That fixes the bad index but still shows live arrows. It keeps firing no-op callbacks for a single page and leaves the "1/0" label. Patching `render` and `checkExternalPress` separately would mean writing the page-count condition twice next to two copies of the same arithmetic. Hence one predicate and shared rectangles.

Callers keep compiling and behaving the same. The constructor, `setPageChangeListener`, `setX`, `setPagesNumber`, `render` and `checkExternalPress` keep their signatures, and `setX` still moves both buttons because the rectangles read `area.x` when built. One difference is visible by design: with zero or one page, arrow presses no longer reach the listener. The header comment and the `checkExternalPress` summary need to say so.

A test should pin down a few cases. With five pages, "<" on page 0 reports (4, 5) and ">" on page 4 reports (0, 5). With one page, an external press on either arrow fires nothing. With zero pages the counter text is "0/0" and `setPagesNumber(0)` reports (0, 0). A negative count behaves like zero. A press at exactly x = 100 or x = 350 on a 350 px area still counts.

@@ -2,7 +2,8 @@
  * Draws a row of "<", a page counter and ">" inside a fixed area and keeps a zero-based current
  * page that wraps at both ends. The width is split into two switch buttons and a counter one and a
  * half times as wide. render and checkExternalPress test the same rectangles, and every page
- * change is reported to the listener with the new page and the page count.
+ * change is reported to the listener with the new page and the page count. The arrows only act
+ * while there are at least two pages; an empty pager stays on page 0 and shows "0/0".
  */
 using UnityEngine;
 
@@ -21,7 +22,7 @@
 	  private float buttonsHeightAsp = 1.2f;
 
 	  public PagingControl(int allPages, Rect area, MultiResSkin multiSkin){
-	    this.allPages = allPages;
+	    this.allPages = Mathf.Max(0, allPages);
 	    this.currentPage = 0; 
 	    this.area = area; 
 	    // For a 350 px wide area, switchWidth = 350 / 3.5 = 100 and numberWidth = 150, so the
@@ -46,53 +47,84 @@
 	  
 	  public void render(){
 	    GUI.skin = currentSkin;
-		int xLoc = (int)area.x; 
-	    if (GUI.Button (new Rect (xLoc, area.y, switchWidth, area.height), "<")) {
+		bool wasEnabled = GUI.enabled;
+		// Arrows stay visible but inactive when there is nothing to page through.
+		GUI.enabled = wasEnabled && canSwitchPages();
+	    if (GUI.Button (getPreviousButtonRect(), "<")) {
 	       changePage(currentPage-1);
 	    }
-	    xLoc+=switchWidth;
-		renderLabelWithShadow(xLoc, area.y+numberTopMargin, numberWidth, numberHeight, "" + (currentPage+1) + "/" + allPages);
-		 xLoc+=numberWidth;
-	    if (GUI.Button (new Rect (xLoc, area.y, switchWidth, area.height), ">")) {
+		GUI.enabled = wasEnabled;
+		renderLabelWithShadow((int)area.x+switchWidth, area.y+numberTopMargin, numberWidth, numberHeight, getCounterText());
+		GUI.enabled = wasEnabled && canSwitchPages();
+	    if (GUI.Button (getNextButtonRect(), ">")) {
 	      changePage(currentPage+1);
 	    }
+		GUI.enabled = wasEnabled;
 	  }
 	
 	 /// <summary>
 	 /// Takes GUI coordinates and uses inclusive bounds; it skips the counter between the two
-	 /// buttons.
+	 /// buttons and ignores presses while there are fewer than two pages.
 	 /// </summary>
 	 public void checkExternalPress(int x, int y){
-	    int xLoc = (int)area.x;
-		if (x>= xLoc && x <= xLoc+switchWidth && y >= area.y && y <= area.y+area.height) {
+	    if (!canSwitchPages()) {
+	      return;
+	    }
+		if (containsInclusive(getPreviousButtonRect(), x, y)) {
 			changePage(currentPage-1);
 	    }
-	    xLoc+=switchWidth;
-		xLoc+=numberWidth;
-	    if (x>= xLoc && x <= xLoc+switchWidth && y >= area.y && y <= area.y+area.height) {
+	    if (containsInclusive(getNextButtonRect(), x, y)) {
 	      changePage(currentPage+1);
 	    }
 	 }
 	  
 	public void setPagesNumber(int pagesNumber){
-		this.allPages = pagesNumber;
-		// Setting a new page count always returns to the first page and notifies the listener.
+		this.allPages = Mathf.Max(0, pagesNumber);
+		// Setting a new page count always returns to the first page and notifies the listener,
+		// also when the new count is zero.
 		changePage(0);
 	}
 	
 	  private void changePage(int page){
-	    this.currentPage = page;
 	    // Wraps around: "<" on page 0 of 5 goes to page 4, and ">" on page 4 goes back to 0.
-	    if(currentPage < 0){
+	    // Without any pages the control always stays on page 0.
+	    if(allPages <= 0){
+	      currentPage = 0;
+	    }else if(page < 0){
 	      currentPage = allPages-1;
-	    }
-	    if(currentPage >= allPages){
+	    }else if(page >= allPages){
 	      currentPage = 0;
+	    }else{
+	      currentPage = page;
 	    }
 	    if(pageChangeListener!=null){
 	      pageChangeListener.onPageChanged(currentPage, allPages);
 	    }
   	}
+	
+	private Rect getPreviousButtonRect(){
+		return new Rect((int)area.x, area.y, switchWidth, area.height);
+	}
+	
+	private Rect getNextButtonRect(){
+		return new Rect((int)area.x+switchWidth+numberWidth, area.y, switchWidth, area.height);
+	}
+	
+	// Unlike Rect.Contains, the right and bottom edges count as inside.
+	private bool containsInclusive(Rect rect, int x, int y){
+		return x >= rect.x && x <= rect.x+rect.width && y >= rect.y && y <= rect.y+rect.height;
+	}
+	
+	private bool canSwitchPages(){
+		return allPages > 1;
+	}
+	
+	private string getCounterText(){
+		if(allPages <= 0){
+			return "0/0";
+		}
+		return "" + (currentPage+1) + "/" + allPages;
+	}
 	
 	protected void renderLabelWithShadow(float x, float y, float width, float height, string textToRender){
 		float shadowX = 2.5f;
